The three list-type properties of T_BH_WiseRet_MimushTargetAndConstrain_SpecialDef are described to the error-reporting types by code that repeats itself. GetControlBasicDetails spells out the same pair of assignments once per property. GetHierarchyOfProprtiesNamesUntillNow juggles three same-typed temporary objects and passes them by position, so a mix-up would compile unnoticed. Please simplify this so that each property's label and wizard name is stated once and the steps for a property are written once. Public signatures, the Hebrew labels, the wizard names and the contents of every details object and hierarchy list must stay as they are.

GetControlBasicDetails does one small thing three times. For each property it writes a Hebrew label into S_PropertyNameInErrorMessages and the field's name into PropertiesForErrorWizard.S_PropertyNameForErrorWizard. The three braced blocks differ only in the details object and the two strings, yet each one repeats a very long parameter name twice. The actual information, six strings, is hard to pick out from the repetition around it.

GetHierarchyOfProprtiesNamesUntillNow has a related awkwardness. It declares three local details objects, passes all three to GetControlBasicDetails, and then hands each one to a different list. The locals share one type and travel by position, so exchanging two of them in that call compiles cleanly and gives a list the wrong label. Only careful reading of three nearly identical names protects against it. The method wants one simple thing per property, but it has to go through a call shaped for three.

The root cause is that the strings live only inside the body of GetControlBasicDetails, so anything else that needs one property's description must ask for all three. I move the six strings into private constants next to the fields, one label and one wizard name per property. The wizard names repeat the field names, so having them directly below the declarations also puts the rename reminder where a person renaming a field is likely to see it.

With the strings available, two private static helpers are enough. SetControlBasicDetails writes a label and a wizard name into one details object. AddPropertyLevel creates a details object, fills it through SetControlBasicDetails, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the list it is given. GetControlBasicDetails becomes three calls to the first helper, and GetHierarchyOfProprtiesNamesUntillNow becomes three calls to the second. Each call keeps the property's name in all its property-specific arguments, so a mismatch stands out on a single line.

There is a tempting shortcut in the combined method: fill the caller's details objects once and give those same objects to the lists. I decide against it. The caller's objects may already carry other settings, and those would then reach the lists. Whether the list type keeps a reference or takes a copy is also something I would have to check. Today the lists get details built separately from the caller's, and AddPropertyLevel keeps that separation by always starting from a new object.

I also consider using nameof for the wizard names, since they match the field names exactly. That would remove the rename hazard, but it depends on the language version the project builds with, and I have not confirmed that. A plain string constant works with any version and leaves the text exactly as it is. Switching to nameof later would touch only three constant declarations, so nothing is lost by leaving it for a separate decision.

Take Lt_ReportDef as an example, with a new details object passed for it to GetControlBasicDetails. Under the present lines the object ends up with "הנחיות לדוח מטרה ודרישות" in S_PropertyNameInErrorMessages and "Lt_ReportDef" as the wizard name. Under the new lines SetControlBasicDetails receives those two values from the constants and assigns them in the same order, so the object ends up with the same pair.

For the hierarchy path, suppose a caller passes a parent hierarchy and three separate lists. Today the list for Lt_PolicyForNotAbleToProduceAllRequests receives that parent and a new details object holding "פעילות מבוקשת במקרה של אי עמידה בדרישות" and "Lt_PolicyForNotAbleToProduceAllRequests". With AddPropertyLevel it receives the same parent and a new details object with the same two strings. The lists are still handled in the order Nadlan usage, policy, report definition.

Failure behaviour deserves a look as well. A null details argument throws NullReferenceException at the label assignment today, and it still does, one call deeper; objects earlier in the order have already been filled by then, as now. A null list still fails at the call on that list, after the earlier lists have been handled. The one shift in timing is that the second and third temporary objects are now created after the first list is processed rather than before it. That matters only if their constructor depends on the list call, which is very unlikely.

The public surface does not move. All signatures stay, including userIdentification, which GetHierarchyOfProprtiesNamesUntillNow only forwards today and no longer uses afterwards. Dropping it would break callers for no gain. The constants and helpers are private, and the fields keep their names and types. T_BH_WiseRet_InternetVersion holds an instance and calls Reset and CopyFrom, and the KeletUnit code reads and sets the three fields; none of that is affected.

Several comments become false and have to follow. The file header and the summary of GetHierarchyOfProprtiesNamesUntillNow both say the details are filled through GetControlBasicDetails. The summary of GetControlBasicDetails says the names are literals to be edited there. The remark in the combined method refers to a separate GetControlBasicDetails call. Each should point to the shared constants instead, and the remark about the caller's objects not being passed on remains true and worth keeping.

A test should pin the six strings exactly, checking each details object against its own property so that a crossed pair of constants is caught; label and wizard name are both plain strings, so the compiler will not notice that. It should also give the hierarchy method three separate lists and check that each gains its own property's details under the same parent. For the combined method, it is worth presetting something extra on a caller's details object and confirming that it does not appear in the matching list. That last check guards the separation I am deliberately keeping.

@@ -3,7 +3,7 @@
  * properties to the error-reporting types. GetControlBasicDetails writes into one caller-supplied
  * details object per property. It sets a Hebrew label for error messages and the property's own
  * name for the error wizard. GetHierarchyOfProprtiesNamesUntillNow builds its own three details
- * objects through GetControlBasicDetails. It then hands each one, with the parent hierarchy, to a
+ * objects from the same constants. It then hands each one, with the parent hierarchy, to a
  * caller-supplied list. The combined method runs both, filling the caller's details objects and
  * the three hierarchy lists.
  */
@@ -28,6 +28,16 @@
         public Tlt_BH_WiseRet_PolicyForNotAbleToProduceAllRequests Lt_PolicyForNotAbleToProduceAllRequests;
         public Tlt_BH_WiseRet_MimushTargetAndConstrain_ResultSingleLeshonitType Lt_ReportDef;
         public Tlt_BH_WiseRet_NadlanUsageDefUnderTargetAndConstrain Lt_NadlanUsageDefUnderTargetAndConstrain;
+
+        // Display label and error-wizard name of each property. The wizard names repeat the field
+        // names above, so renaming a field means editing its constant here too.
+        private const string S_Label_NadlanUsageDefUnderTargetAndConstrain = "הנחיות לשימוש בנדל'ן כאשר קיים";
+        private const string S_WizardName_NadlanUsageDefUnderTargetAndConstrain = "Lt_NadlanUsageDefUnderTargetAndConstrain";
+        private const string S_Label_PolicyForNotAbleToProduceAllRequests = "פעילות מבוקשת במקרה של אי עמידה בדרישות";
+        private const string S_WizardName_PolicyForNotAbleToProduceAllRequests = "Lt_PolicyForNotAbleToProduceAllRequests";
+        private const string S_Label_ReportDef = "הנחיות לדוח מטרה ודרישות";
+        private const string S_WizardName_ReportDef = "Lt_ReportDef";
+
         #region ITF_BaseT
 
         /// <summary>
@@ -60,8 +70,8 @@
         /// Fills the three details objects passed in; they are class instances, so the writes are
         /// seen by the caller even though the references are passed by value. For each property it
         /// sets S_PropertyNameInErrorMessages to a Hebrew display label. It sets
-        /// PropertiesForErrorWizard.S_PropertyNameForErrorWizard to the field's name as a literal
-        /// string, so renaming a field means editing its literal here too. A null argument throws
+        /// PropertiesForErrorWizard.S_PropertyNameForErrorWizard to the field's name. Both texts
+        /// come from the constants at the top of the class. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, 
@@ -70,27 +80,22 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ReportDef
 )
         {
-            {
-                // Each braced block handles one property on its own; the blocks share nothing, so
-                // their order does not change the result.
-                ref_KeletControlBasicDetails_Lt_NadlanUsageDefUnderTargetAndConstrain.S_PropertyNameInErrorMessages = "הנחיות לשימוש בנדל'ן כאשר קיים";
-                ref_KeletControlBasicDetails_Lt_NadlanUsageDefUnderTargetAndConstrain.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NadlanUsageDefUnderTargetAndConstrain";
-            }
-
-            {
-                ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests.S_PropertyNameInErrorMessages = "פעילות מבוקשת במקרה של אי עמידה בדרישות";
-                ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_PolicyForNotAbleToProduceAllRequests";
-            }
-
-            {
-                ref_KeletControlBasicDetails_Lt_ReportDef.S_PropertyNameInErrorMessages = "הנחיות לדוח מטרה ודרישות";
-                ref_KeletControlBasicDetails_Lt_ReportDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ReportDef";
-            }
-
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_NadlanUsageDefUnderTargetAndConstrain, S_Label_NadlanUsageDefUnderTargetAndConstrain, S_WizardName_NadlanUsageDefUnderTargetAndConstrain);
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests, S_Label_PolicyForNotAbleToProduceAllRequests, S_WizardName_PolicyForNotAbleToProduceAllRequests);
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_ReportDef, S_Label_ReportDef, S_WizardName_ReportDef);
         }
 
         /// <summary>
-        /// Creates three new details objects and fills them through GetControlBasicDetails. For
+        /// Writes one property's display label and error-wizard name into its details object.
+        /// </summary>
+        private static void SetControlBasicDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string s_Label, string s_WizardName)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_Label;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_WizardName;
+        }
+
+        /// <summary>
+        /// Creates three new details objects and fills them from the constants of the class. For
         /// each property it calls
         /// CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the matching
         /// caller-supplied list, passing the parent hierarchyOfProprtiesNamesUntillNow and that
@@ -103,21 +108,23 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef
             )
         {
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_NadlanUsageDefUnderTargetAndConstrain = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_ReportDef = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, 
-                keletControlBasicDetails_Lt_NadlanUsageDefUnderTargetAndConstrain, 
-                keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests, 
-                keletControlBasicDetails_Lt_ReportDef
-                );
-
             // Each of the three lists is given the same parent hierarchy together with its own
             // property's details.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_NadlanUsageDefUnderTargetAndConstrain.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_NadlanUsageDefUnderTargetAndConstrain);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_ReportDef);
+            AddPropertyLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_NadlanUsageDefUnderTargetAndConstrain, S_Label_NadlanUsageDefUnderTargetAndConstrain, S_WizardName_NadlanUsageDefUnderTargetAndConstrain);
+            AddPropertyLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests, S_Label_PolicyForNotAbleToProduceAllRequests, S_WizardName_PolicyForNotAbleToProduceAllRequests);
+            AddPropertyLevel(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef, S_Label_ReportDef, S_WizardName_ReportDef);
+        }
+
+        /// <summary>
+        /// Hands the parent hierarchy and one property's details to that property's list. The
+        /// details object is always a new one, never an object that the caller holds.
+        /// </summary>
+        private static void AddPropertyLevel(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneProperty, string s_Label, string s_WizardName)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            SetControlBasicDetails(keletControlBasicDetails, s_Label, s_WizardName);
+            ref_HierarchyOfProprtiesNamesUntillNow_OneProperty.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
         }
 
         /// <summary>
@@ -141,7 +148,7 @@
                 );
 
             // The caller's details objects are not passed on here; the hierarchy lists get details
-            // with the same contents from a separate GetControlBasicDetails call.
+            // with the same label and wizard name, built separately from the same constants.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
                 
                      ref_HierarchyOfProprtiesNamesUntillNow_Lt_NadlanUsageDefUnderTargetAndConstrain ,
